The packet-link tests only ever exercise one two-packet exchange sent in a single frame. Nothing checks that a larger burst arrives complete and in send order. Nothing checks that packets sent across separate waits keep counting packet IDs instead of restarting. Nothing checks that the host side of the clock sync really waits for the "done" packet rather than finishing on its own after some time. These are the properties multiplayer input and clock sync depend on, so a regression in any of them would currently go unnoticed. The suite should cover these cases.

The first test builds a PacketManager and sends "hello" with JSON data and "bye" without data. It checks that nothing has arrived after 0.05 s, then waits another 0.1 s. After that it checks the headers in order, the first packet's data, and that the second packet carries packet ID 1.0. That single case shows that delivery is delayed and that two packets keep their order. It does not show whether ordering and completeness survive a larger burst. It also does not show what happens when sends are spread across time, with the link going quiet between them.

I want two new facts alongside the existing one. The first covers a burst: ten packets sent in one frame. Each packet carries its index in both the header and the JSON data, so a dropped, duplicated or swapped packet shows up at once. The test checks that nothing is in after 0.05 s, which matches what the existing test establishes for immediate sends. It then waits a generous 0.5 s rather than 0.15 s, because I do not want the test to depend on how quickly a burst of ten drains. What matters here is completeness and order, not throughput. The test then compares the full header list against the sent list and checks each packet's data string. It also checks that every packet ID is strictly greater than the one before it. Finally it checks that the second packet's ID is 1.0, which the existing test already pins for a fresh manager.

The second fact covers sends across waits. It sends "first", runs 0.15 s, and asserts exactly one packet has arrived. The existing test shows 0.15 s is enough for an immediate send, so this wait is safe. It then sends "second" with data and "third" without data. It runs 0.05 s and asserts that there is still only one packet. This is the same "not at once" property, now checked on a link that has already delivered something. After another 0.1 s it checks that all three headers are present in order and that the second packet's data came through. It also checks that the second packet's ID is 1.0 and that the third's is higher. The point is that the ID counter belongs to the manager and keeps counting across quiet spells; it should not restart or skip because time passed.

Take the first new test with its ten sends. Under the present file nothing checks it, so a manager that lost or reordered packets only in bursts larger than two would pass every test. Under the new test the expected header list is "burst0" through "burst9". The expected data for index 3 is the string {"index":3}. Any reordering fails the header comparison, and any repeated or decreasing ID fails the monotonic check.

In the second new test, if the counter restarted after delivery, "second" would carry packet ID 0.0 instead of 1.0. The new assertion catches that. The existing first test cannot catch it, because both of its packets are sent before any wait.

For ID progression I deliberately use "strictly greater than the previous" rather than asserting exact values for every packet. The only exact value the file vouches for is 1.0 on the second packet of a fresh manager. I keep that one exact check and otherwise rely on ordering. I also add the same strictly-increasing comparison to the first test. It costs one line and turns the lone 1.0 check into a statement about order as well.

Every one of these tests needs the same listener: set BluetoothHandlerPlayer.Instance.OnReceive so that each raw message is decoded by the sending manager and appended to a list. The first test spells this out inline together with a comment explaining why arrival order is kept. Copying that block into two more tests would triple it. Instead I pull it into a small static helper at the bottom of the class that returns the list, and carry the explanatory comment over to it. The first test then uses the helper too. Its behaviour does not change: same manager, same decode, same list. The swipe test keeps its own handler, because it filters on "OnSwipe" and deserialises the data, which the helper does not do.

The clock test has a similar gap. Its comment says the second clock, started with argument 0, completes only after the "done" packet is sent. The test sends "done" immediately after calling SyncClock, though, so it cannot tell "waits for done" apart from "finishes on its own within 0.2 s". I add a 0.2 s wait before sending "done" and assert that hostDone is still false at that point. The existing send, wait and Assert.True(hostDone) stay as they are afterwards. This only sharpens the test: the final assertion is unchanged, and the comment already states the behaviour I am now checking.

Edge cases are few. The burst test builds the expected headers in the same loop that sends, so its list and the sent packets cannot drift apart. The per-index data check loops over received.Count. That is safe because the header comparison just above has already failed if the count were not ten. Assert.Equal on a List<string> against a List<string> compares element-wise, and the existing test already compares an array against ConvertAll output the same way.

I use only calls the file already makes: Session.Start, Session.Run with "wait" strings, the PacketManager constructor, SendPacket with one or two arguments, DecodePacket, and the fields header, data and packetID. No new import is needed, because System.Collections.Generic is already imported for List.

The header comment at the top describes what the file checks, so I extend it to name the burst and the spread-out sends. The comment inside the first test about decoding and arrival order moves with the code into the helper, so nothing left in the file claims something the code no longer does. The clock test gains a one-line comment saying that time alone does not finish the host's sync.

@@ -1,7 +1,9 @@
 /*
  * Checks the packet link over the player Bluetooth handler: packets sent through PacketManager
  * reach BluetoothHandlerPlayer.Instance.OnReceive some time later, and the same PacketManager
- * decodes them into a header, data and packet ID. Each test first starts a session, then advances
+ * decodes them into a header, data and packet ID. Besides a two-packet exchange, a burst sent in
+ * one frame and packets spread across waits must all arrive in send order with rising packet IDs.
+ * Each test first starts a session, then advances
  * simulated time with Session.Run waits, because delivery happens only as time passes. The clock
  * test runs two NetworkClock instances on one shared manager, and the swipe test sends
  * InputManager touch handling over the same link.
@@ -18,10 +20,7 @@
     {
         Session.Start();
         var packets = new PacketManager();
-        var received = new List<PacketManager.WrappedPacket>();
-        // Every raw message is decoded by the same manager that sent it, so received keeps the
-        // packets in arrival order.
-        BluetoothHandlerPlayer.Instance.OnReceive = message => received.Add(packets.DecodePacket(message));
+        var received = Listen(packets);
 
         packets.SendPacket("hello", "{\"level\":3}");
         // This packet has no data argument, and its packet ID is checked below.
@@ -36,6 +35,7 @@
         Assert.Equal("{\"level\":3}", received[0].data);
         // The second packet sent on this manager carries packet ID 1.0.
         Assert.Equal(1.0, received[1].packetID);
+        Assert.True(received[0].packetID < received[1].packetID);
 
         // DrawDebug writes its lines into EngineLoop.GuiText; the last assertion requires some
         // "{}" text to be drawn above the hello packet's level data.
@@ -43,6 +43,58 @@
         string shown = string.Join("\n", EngineLoop.GuiText);
         Assert.Contains("\"level\":3", shown);
         Assert.True(shown.IndexOf("{}") < shown.IndexOf("\"level\""));
+    }
+
+    [Fact]
+    public void ABurstOfPacketsArrivesCompleteInSendOrderWithRisingPacketIDs()
+    {
+        Session.Start();
+        var packets = new PacketManager();
+        var received = Listen(packets);
+        var headers = new List<string>();
+
+        // Ten packets are sent in one frame, each with its index in the header and the data.
+        for (int i = 0; i < 10; i++)
+        {
+            headers.Add("burst" + i);
+            packets.SendPacket("burst" + i, "{\"index\":" + i + "}");
+        }
+        Session.Run("wait 0.05");
+        Assert.Empty(received);
+        Session.Run("wait 0.5");
+
+        Assert.Equal(headers, received.ConvertAll(p => p.header));
+        for (int i = 0; i < received.Count; i++)
+        {
+            Assert.Equal("{\"index\":" + i + "}", received[i].data);
+            if (i > 0) Assert.True(received[i - 1].packetID < received[i].packetID);
+        }
+        Assert.Equal(1.0, received[1].packetID);
+    }
+
+    [Fact]
+    public void PacketsSentAcrossWaitsArriveInTurnAndKeepCountingPacketIDs()
+    {
+        Session.Start();
+        var packets = new PacketManager();
+        var received = Listen(packets);
+
+        packets.SendPacket("first", "{\"step\":1}");
+        Session.Run("wait 0.15");
+        // The first packet is in before the others are sent.
+        Assert.Single(received);
+        packets.SendPacket("second", "{\"step\":2}");
+        packets.SendPacket("third");
+        Session.Run("wait 0.05");
+        Assert.Single(received);
+        Session.Run("wait 0.1");
+
+        Assert.Equal(new[] { "first", "second", "third" }, received.ConvertAll(p => p.header));
+        Assert.Equal("{\"step\":2}", received[1].data);
+        // The count does not restart after a quiet spell: the second packet on this manager
+        // still carries packet ID 1.0.
+        Assert.Equal(1.0, received[1].packetID);
+        Assert.True(received[1].packetID < received[2].packetID);
     }
 
     [Fact]
@@ -66,6 +118,9 @@
         // With argument 0 this clock shares the first clock's manager and completes only after the
         // "done" packet below is sent.
         host.SyncClock(() => hostDone = true, 0);
+        Session.Run("wait 0.2");
+        // Time alone does not finish the host's sync.
+        Assert.False(hostDone);
         packets.SendPacket("done");
         Session.Run("wait 0.2");
         Assert.True(hostDone);
@@ -111,4 +166,13 @@
         Session.Run("wait 0.1");
         Assert.Equal(thrown + 1, GameplayEventRecorder.Instance[GameplayEventRecorder.EventType.FireShuriken]);
     }
+
+    // Every raw message is decoded by the same manager that sent it, so the returned list keeps
+    // the packets in arrival order.
+    static List<PacketManager.WrappedPacket> Listen(PacketManager packets)
+    {
+        var received = new List<PacketManager.WrappedPacket>();
+        BluetoothHandlerPlayer.Instance.OnReceive = message => received.Add(packets.DecodePacket(message));
+        return received;
+    }
 }
